A security station that has been hacked should stay quiet, but it still turns red and plays its alarmed animations when the alarm comes on later. The player then sees a station they have already dealt with apparently going off again. An alarm that comes on in the middle of a hack is also handled badly: the station can no longer be hacked, yet its hack component stays marked as being hacked. A hacked station should keep its hacked light and animations through an alarm, and an unfinished hack should end when the alarm starts. Stations nobody has hacked should react as they do now.

The comment on beenHacked states the rule: once the station has been hacked, it stops going off. The alarm branch in Update does not follow it. Its condition checks three things, namely that alarmed is false, that alarmManager.AlarmOn is true and that ourHealth.isDead is false. Nothing in the condition or in the body reads beenHacked, so a hacked station goes through the alarmed transition exactly like an untouched one.

The effect is easy to follow with values. A completed hack sets ourLight.color to (0.4, 1, 0.5, 1) and plays Hacked_01 on ourAnim and monitorsAnim. If the alarm comes on afterwards, alarmed is still false and the station is alive, so the branch runs. It plays Alarmed_01 on both animations and sets the light to Color.red, which is (1, 0, 0, 1). The hacked look is gone, and nothing in that branch brings it back.

The same branch has a second gap that concerns hacks. It sets hackComponent.isActive and hackComponent.enabled to false, but it leaves hackComponent.beingHacked alone. The destruction code clears all three. So a hack that is interrupted by the station's death ends cleanly, while a hack that is interrupted by the alarm leaves a disabled component that still says it is being hacked.

Take a station with beingHacked true at the moment AlarmOn becomes true. Under the present lines, the next Update leaves isActive false, enabled false and beingHacked true. Unity does not call Update on a disabled component, so the component probably has no chance to clear the flag itself. Whatever reads beingHacked, most likely the player's side of the hack, can then be misled. With the new code, all three values are false after that same Update.

Both gaps have one cause: the alarm transition pays no attention to the state of the hack. A finished hack gets painted over, and an unfinished one is left half closed. I therefore treat them as one fix and make the alarm reaction deal with hacking explicitly, instead of patching two unrelated spots.

The obvious short fix is to add beenHacked == false to the condition in Update. I decide against it, because the branch does more than change the look. It also deactivates the hack component and removes the goggles marker. Skipping the whole branch would leave the component of a hacked station in whatever state the completed hack left it, where today the alarm switches it off. That would be a second behaviour change that nobody wants, and whether it is harmless depends on HackableObject, which I would have to check first.

So the condition stays as it is and only the look becomes conditional. The body moves into ReactToAlarm, which plays Alarmed_01 and turns the light red only when beenHacked is false. It then stops hacking in every case and sets alarmed. For the hacked station above, the light stays at (0.4, 1, 0.5, 1), Hacked_01 keeps playing on the monitors, and the component is still shut off as before.

Closing down the hack is now the same job in two transitions, so I put it in StopHacking and call it from both. It clears beingHacked, isActive and enabled, and then removes the marker from the player's Goggles. The destruction code already performs these four steps in this order, so its outcome does not change. For the alarm, the only new step is clearing beingHacked. Sharing the method also means that the two transitions cannot drift apart again.

The animation calls have a similar pattern. The alarmed, destroyed and hacked states each play one clip name on the station without looping and on the monitors with looping. PlayAnimation takes the clip name and keeps those two loop settings. The light stays outside this method, because the destruction code does not touch ourLight beside its animation calls, and I do not want to give a wreck a new light colour as a side effect.

Ordering needs some care. In ReactToAlarm I keep the look first, the hack shutdown second and the assignment to alarmed last, which matches the present sequence closely. The flag therefore still becomes true only after everything else has succeeded. For a station that has not been hacked, the clips, the light, the component switches and the marker removal all end up as they do today.

The meaning of alarmed shifts slightly. It currently suggests that the station looks alarmed, whereas a hacked station will now have alarmed set to true while it shows its hacked look. The flag really records that the alarm has been dealt with, so I say that beside its declaration. The summary at the top also needs correcting, since it says without exception that Update puts the station into an alarmed state once the alarm is on.

Some neighbouring cases should stay as they are. If a hack completes in the same frame as the alarm but before the station's Update, beenHacked is already true when the branch runs, so the station keeps its hacked look. If completion is signalled after the alarm has been handled, the hacked clips and the green light are still applied, as they are today. A dead station still does not enter the alarm branch, because the check on isDead is unchanged.

Callers should not need any changes. The hack tests assert that beenHacked is true and that the light is (0.4, 1, 0.5, 1) after a completed hack, and that path sets the same colour and plays the same clips. The public fields keep their names and types, and the new methods are private. The one difference another script could notice, apart from the look, is that beingHacked becomes false when the alarm cuts a hack short.

A test should pin down three cases. The first hacks a station, turns the alarm on, runs Update and expects the light to be still (0.4, 1, 0.5, 1) with isActive false. The second turns the alarm on with beingHacked true and expects beingHacked, isActive and enabled to be false and the light to be red. The third uses an untouched station and expects the red light as well, which guards against a fix that silences too much. All three need a Player object with Goggles in the scene, because removing the marker looks it up by name.

@@ -1,6 +1,8 @@
 /*
- * Handles a security station's response to the alarm, to damage and to being hacked. Update puts
- * it into an alarmed state once the alarm is on and kills it when its tile is in an explosion. On
+ * Handles a security station's response to the alarm, to damage and to being hacked. Once the
+ * alarm is on, Update stops any hack in progress and puts the station into an alarmed state. A
+ * station that has already been hacked keeps its hacked look instead. Update also kills the
+ * station at once, whatever health it has left, when its tile is in an explosion. On
  * death it raises the alarm unless it has been hacked. A completed hack registers with the alarm
  * manager and tells every computer linked through InfluenceComputer to drop its alarm. It plays
  * the shutdown clip once every station has been hacked.
@@ -11,7 +13,8 @@
 
 public class SecurityStation : MonoBehaviour {
     
-    //If we've been hacked, stop going off
+    //If we've been hacked, stop going off: an alarm no longer turns us red, and dying no longer
+    //raises the alarm
     public bool beenHacked = false;
     
     AlarmManager alarmManager;
@@ -24,6 +27,8 @@
 
     public SkeletonAnimation ourAnim;
 
+    //Set once we've dealt with the alarm going off. A hacked station sets it too, although it
+    //doesn't look alarmed
     bool alarmed = false;
 
     bool destroyed = false;
@@ -51,21 +56,10 @@
 	// Update is called once per frame
 	void Update ()
     {
-        //Go red & alarmed if an alarm's gone off
+        //Deal with an alarm going off, whether we've been hacked or not
         if (alarmed == false && alarmManager.AlarmOn == true && ourHealth.isDead == false)
         {
-
-            // Runs once, guarded by alarmed. It plays the alarmed animations, turns off hacking,
-            // turns the light red and removes the player's goggles marker.
-            ourAnim.state.SetAnimation(0, "Alarmed_01", false);
-            monitorsAnim.state.SetAnimation(0, "Alarmed_01", true);
-            hackComponent.isActive = false;
-            hackComponent.enabled = false;
-            ourLight.color = Color.red;
-            
-            GameObject.Find("Player").GetComponent<Goggles>().RemoveMarker(transform);
-            
-            alarmed = true;
+            ReactToAlarm();
         }
 
         // A station standing in an exploding tile dies at once, whatever health it has left.
@@ -84,16 +78,11 @@
             }
 
 
-            hackComponent.beingHacked = false;
-            hackComponent.isActive = false;
-            hackComponent.enabled = false;
-            
-            GameObject.Find("Player").GetComponent<Goggles>().RemoveMarker(transform);
+            StopHacking();
 
             Instantiate(DeadSmoke, transform.position + new Vector3(1, 0, -0.3f),Quaternion.identity);
 
-            ourAnim.state.SetAnimation(0, "Destroyed_01", false );
-            monitorsAnim.state.SetAnimation(0, "Destroyed_01", true );
+            PlayAnimation("Destroyed_01");
         }
 
         if (ourHealth.isDead == true) { return; }
@@ -127,10 +116,47 @@
             audio.Play();
         }
 
-        ourAnim.state.SetAnimation(0, "Hacked_01", false);
-        monitorsAnim.state.SetAnimation(0, "Hacked_01", true);
+        PlayAnimation("Hacked_01");
 
         ourLight.color = new Color(0.4f,1,0.5f,1f);
+    }
+
+    //The alarm has gone off. Update calls this once, guarded by alarmed
+    void ReactToAlarm()
+    {
+        // A hacked station has already stopped going off, so it keeps the light and the animations
+        // that OnHackComplete gave it. Any other station goes red & alarmed.
+        if (beenHacked == false)
+        {
+            PlayAnimation("Alarmed_01");
+            ourLight.color = Color.red;
+        }
+
+        // Hacking is over for every station once the alarm is on. This also ends a hack that is
+        // still in progress.
+        StopHacking();
+
+        alarmed = true;
+    }
+
+    //Make sure nobody is hacking us and nobody can start to
+    void StopHacking()
+    {
+        // beingHacked has to be cleared here. The component gets no more updates once it is
+        // disabled, so an unfinished hack would stay marked as running.
+        hackComponent.beingHacked = false;
+        hackComponent.isActive = false;
+        hackComponent.enabled = false;
+
+        // There is nothing left to hack, so the player's goggles stop marking us.
+        GameObject.Find("Player").GetComponent<Goggles>().RemoveMarker(transform);
+    }
+
+    //Play an animation once on the station and looping on its monitors
+    void PlayAnimation(string animName)
+    {
+        ourAnim.state.SetAnimation(0, animName, false);
+        monitorsAnim.state.SetAnimation(0, animName, true);
     }
     
     //Get the computers under this one's influence
